The season record panel can show one player's records under another player's name. If the player being opened has no season, casual or ranked list, the matching rows keep whatever was there before. The season rows also stay untouched when the player has more seasons than there are rows, so nobody sees that player's history at all.

Opening a player should always leave only that player's data on the panel. Missing lists should read as no records, and too many seasons should still show those that fit, with the existing error still logged.

The three fillers share a weakness: each has a way out that leaves its rows exactly as they are. _setSeasonItem, _setCasualItem and _setRankItem all return at once on a null list, and _setSeasonItem also returns after logging when the list holds more records than _m_lSeasonRecordItemList has rows. An early return is harmless only if the rows are blank at that point, and nothing in these methods makes them so.

The rows are often not blank. The player details window holds one season record bar and calls both showSelfRecord and showOtherRecord on it, so the same rows serve different players in turn. Whatever the last successful fill wrote remains until another fill overwrites it. A skipped fill therefore does not mean "nothing to show"; it means "show the previous player", which is worse than an empty panel because it looks correct.

Take five season rows. One player with four records fills rows 0 to 3 and hides row 4. The next player arrives with a null season list: today the method returns and the four seasons of the first player stay visible. With the new lines dataCount is 0 and showCount is 0, so the fill loop does nothing and the hide loop runs from 0 to 4, hiding all five rows. Now take a player with six records on the same five rows. Today the error is logged and no row changes. With the new lines dataCount is 6 and showCount is 5, the same error is logged, records 0 to 4 go to rows 0 to 4, and only record 5 is left out.

For the overflow I considered logging and then hiding every row. That would also remove the stale data, but it throws away five good records because a sixth has no row, and the player would appear to have no history. Showing what fits is closer to what the panel is for. The message keeps its text, since too few prefab rows is still a mistake someone should correct. Creating extra rows at runtime would be a larger matter of layout, and the pool here is filled from the prefab.

The casual and rank rows need a different treatment from the season rows. They are not hidden when there is no data; a row without a matching record already receives null through setItem and shows zero. So a null list only has to count as a list of length 0: the outer loop still visits every row, the inner search finds nothing, data stays null, and the row is reset by the path that an empty list takes today. I prefer this to a separate clearing step before each fill, which would touch every row twice and be one more thing to keep in step.

Replacing null with an empty list in showSelfRecord and showOtherRecord would also work for the missing lists, but it would need six substitutions and would leave the overflow return in place. Keeping the rule inside each filler means it holds whoever supplies the list. Each filler takes its own count, which costs one line and leaves the matching by casualId and battleType alone.

One thing still has to be checked: the order of the season records. Records go to rows by position, so on overflow the first ones win. If the list runs from oldest to newest, the omitted season is the latest one, and the source order would deserve a look. A null list for the local player probably means the data has not arrived yet; the panel then shows no seasons and zeros until the next fill, which is more honest than another player's numbers.

A test should fill the bar for one player and then for a second one whose three lists are null, and expect every season row hidden and every casual and rank row given null. A second case should pass one season record more than there are rows and expect the error plus all rows showing the new player's first records. Lists that fit should behave as before, including an empty one. The comments that describe null lists and overflow have to follow the new behaviour.

@@ -121,32 +121,29 @@
     }
 
     /// <summary>
-    /// A null list leaves the season rows as they were.
+    /// Every call sets all season rows, so none keeps a season of the player shown before. A null
+    /// list counts as no seasons and hides every row.
     /// </summary>
     private void _setSeasonItem(List<WCGPlayerSeasonRankData> _dataList)
     {
-        
-        if (_dataList == null)
-        {
-            return;
-        }
+        int dataCount               = _dataList != null ? _dataList.Count : 0;
+        int showCount               = Mathf.Min(dataCount, _m_lSeasonRecordItemList.Count);
 
-        // When there are more seasons than prefab rows, an error is logged and no row is updated
-        // or hidden.
-        if (_dataList.Count > _m_lSeasonRecordItemList.Count)
+        // When there are more seasons than prefab rows, an error is logged and the records past
+        // the last row are left out.
+        if (dataCount > showCount)
         {
             Debug.LogError("错误：赛季Item预制数量不足");
-            return;
         }
         // Record i goes to row i and that row is shown; rows past the data count are hidden. For
         // example, 2 records and 5 rows show rows 0 and 1 and hide rows 2 to 4.
-        for (int i = 0; i < _dataList.Count; ++i)
+        for (int i = 0; i < showCount; ++i)
         {
             _m_lSeasonRecordItemList[i].setSeasonItem(_dataList[i]);
             _m_lSeasonRecordItemList[i].showWnd();
         }
 
-        for (int i = _dataList.Count; i < _m_lSeasonRecordItemList.Count; ++i)
+        for (int i = showCount; i < _m_lSeasonRecordItemList.Count; ++i)
         {
             _m_lSeasonRecordItemList[i].hideWnd();
         }
@@ -154,19 +151,16 @@
 
     /// <summary>
     /// Each row takes the first record whose casual id equals the row's id. A row with no match
-    /// gets null and shows zero, and records with no row are ignored. A null list leaves the rows
-    /// unchanged.
+    /// gets null and shows zero, and records with no row are ignored. A null list counts as no
+    /// records, so every row shows zero.
     /// </summary>
     private void _setCasualItem(List<WCGPlayerCasualRecordData> _dataList)
     {
-        if (_dataList == null)
-        {
-            return;
-        }
+        int dataCount               = _dataList != null ? _dataList.Count : 0;
         for (int i = 0; i < _m_lCasualRecordItemList.Count; ++i)
         {
             WCGPlayerCasualRecordData data = null;
-            for (int j = 0; j < _dataList.Count; j++)
+            for (int j = 0; j < dataCount; j++)
             {
                 if (_dataList[j].casualId == _m_lCasualRecordItemList[i].casualId)
                 {
@@ -180,18 +174,15 @@
 
     /// <summary>
     /// Same matching as the casual rows, comparing each record's battle type with each row's rank
-    /// type.
+    /// type. A null list counts as no records here too.
     /// </summary>
     private void _setRankItem(List<WCGPlayerRankRecordData> _dataList)
     {
-        if (_dataList == null)
-        {
-            return;
-        }
+        int dataCount               = _dataList != null ? _dataList.Count : 0;
         for (int i = 0; i < _m_lRankRecordItemList.Count; ++i )
         {
             WCGPlayerRankRecordData data = null;
-            for (int j = 0; j < _dataList.Count; j++)
+            for (int j = 0; j < dataCount; j++)
             {
                 if (_dataList[j].battleType == _m_lRankRecordItemList[i].rankType)
                 {
